Printing a superposition page does not always give the printer's device context back. When the print surface reports no width or height the page is left blank as intended, but the graphics object stays locked afterwards. The same happens if page setup fails before rendering starts. The device context and the surface should be let go however drawing a page ends, so that later use of the graphics works. Normal pages should print as before.

The drawing code takes the HDC from the graphics object, wraps it in a `PrintDeviceDependentSurface` and reads its size. If the width or height is zero or less, it disposes the surface and returns, and nothing on that path calls `ReleaseHdc`. The only release sits in the `finally` around `RenderPreview` and `PrintTo`, and that `try` is entered only after the offset has been set. So the comment at the top, which says the HDC is handed back in the `finally` block, is true only for pages that get as far as rendering.

This matters because a `Graphics` whose HDC is out counts as busy: other calls on it throw `InvalidOperationException` until the HDC is released. Take a surface size of 0 by 600. Under the present lines the surface is disposed, the method returns, and `g` is still locked for whoever uses it next. An exception from the surface constructor, or from anything up to and including `SetOffset`, has the same effect, and in the latter case the surface is not disposed either. With the new lines the 0 by 600 page still comes out blank, but both the surface and the HDC are let go. For a size of 800 by 600 the order is what it is today: render, copy to the HDC, dispose the surface, release the HDC.

The smallest cure would be a `ReleaseHdc` call next to the `Dispose` in the early return. That fixes the blank page but leaves the failure window before the `try` open, and it keeps two cleanup paths that can drift apart again. I prefer to have ownership in one place: the method that acquires the HDC opens its `try` straight afterwards, and the page work moves into a private helper, `_draw_page_to_hdc`, which receives the HDC and the surface. The helper can then return early or throw without any cleanup of its own, and the scale and offset calculations keep their shape.

I nest two `try` blocks rather than use one. The surface exists only once its constructor succeeds, so the outer block covers the HDC alone and the inner one covers the surface. This also means the HDC is released even if disposing the surface throws. I keep the explicit `Dispose` call instead of a `using` statement, since the type probably implements `IDisposable` but that would still have to be checked. The comments about blank surfaces and about the `finally` block need rewording, because cleanup no longer happens beside them.

A test should pin down that after drawing with an empty surface, a second `GetHdc` on the same graphics succeeds, and likewise after an exception raised before rendering, which must still reach the caller. An ordinary page should still render before it is copied. The print dialog that holds this printer in a field and disposes it needs no change, as no public member is altered.

@@ -78,14 +78,32 @@
             // The HDC stays held while the renderer draws into it and is handed back in the
             // finally block.
             nint hdc = g.GetHdc();
-            var display_surf = new PrintDeviceDependentSurface(hdc);
+            try
+            {
+                var display_surf = new PrintDeviceDependentSurface(hdc);
+                try
+                {
+                    _draw_page_to_hdc(hdc, display_surf);
+                }
+                finally
+                {
+                    display_surf.Dispose();
+                }
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
+
+        // Draws the current page. The caller owns the HDC and the surface and frees both.
+        private void _draw_page_to_hdc(nint hdc, PrintDeviceDependentSurface display_surf)
+        {
             var size = display_surf.Size;
 
-            // A surface with no width or height has nothing to draw, so the surface is disposed
-            // and the page is left blank.
+            // A surface with no width or height has nothing to draw, so the page is left blank.
             if (size.Width <= 0 || size.Height <= 0)
             {
-                display_surf.Dispose();
                 return;
             }
             // Device pixels per drawing unit, combining the surface's pixel rate with the
@@ -110,18 +128,9 @@
             // the panel, which is passed negated as the Y offset.
             var origin_margin = UnitConverterD.Mm2Du((size.Height - UnitConverterD.Du2Mm(dev_offset_y) * pel2graph) / pel2graph);
             _renderer.SetOffset(dev_offset_x, -origin_margin);
-            // Rendering must finish before PrintTo copies the image to the HDC; the finally block
-            // disposes the surface and releases the HDC even if either call throws.
-            try
-            {
-                _renderer.RenderPreview();
-                _renderer.PrintTo(hdc);
-            }
-            finally
-            {
-                display_surf.Dispose();
-                g.ReleaseHdc(hdc);
-            }
+            // Rendering must finish before PrintTo copies the image to the HDC.
+            _renderer.RenderPreview();
+            _renderer.PrintTo(hdc);
         }
 
         /// <summary>
